When a client session ends, one failure while cleaning up makes the server skip everything after it, so the person notifier, searches or notification subscriptions of a dead session can stay registered. The log only says that disposing failed, not what failed. Similarly, when removing a search or unsubscribing from a custom notification fails, the session forgets the entry, so later clean-up misses it, and a repeated search removal is silently ignored. Clean-up should always attempt everything, log what failed, and still never throw. Failed removals should still reach the caller and remain removable.

The session promises, in the comment over `_searches` and `_customNotifications`, that everything it registered is dropped when it is disposed. The code keeps that promise only as long as nothing goes wrong. There are two separate ways to break it, and both come from how failures are treated rather than from the normal flow.

The first is in `DisposeAsync`. After the state is taken over, the whole teardown sits in a single `try`: unregister the callback, dispose the processor, dispose `_processorFactory`, look up the database, then loop over searches and notification names. The first exception jumps to the one `catch`, which logs "Error while disposing server object" and ends the method. Whatever came later in the block never runs, and it cannot be run again, because a second call sees `_isDisposed` and returns.

Take a session with searches A, B and C and one subscription named "tasks". If `RemoveSearch` throws for A, the present lines log one general line, and B, C and "tasks" stay in the database's hosts. If `UnregisterCallback` throws instead, it is worse: the processor is not disposed either, so the person notifier keeps its registration, and no search is touched. With the new lines, the failure on A produces one log entry naming that search, and B, C and "tasks" are still handled. A failure in `UnregisterCallback` likewise leaves the four remaining kinds of clean-up to run.

The second gap is in the explicit removals. `RemoveSearchAsync` takes the id out of `_searches` first and only then calls the host. If the host throws, the caller gets the exception, but the id is already gone. When the client tries again, `own` is false and the call completes without doing anything, which looks like success. Disposal does not know the id any more. `UnsubscribeCustomNotificationAsync` has the same order, although there a retry does reach the manager, because `Unsubscribe` is called whether or not the name was tracked; only disposal loses sight of it.

For disposal I want each step isolated, with one small helper that runs an action and logs a failure together with the step's description. The alternative is a separate `try`/`catch` around every call written out in place, but that would be six nearly identical blocks in one method and would invite the messages to drift apart. Collecting the exceptions and throwing an `AggregateException` at the end is another option, yet today disposal swallows and logs everything, and whatever closes the connection probably relies on that. I keep that behaviour and only make the log useful.

The searches and notifications need the database first, so they go into a helper of their own that does the lookup once and then runs every removal as its own step. The call to that helper is itself wrapped as a step, so an exception from the lookup, or from reading `_auth.DatabaseName`, is still caught and logged. If the manager gives back null, the present loops would fail with a bare `NullReferenceException`; I raise `PilotServerNotFoundException` with the database name instead, which ends up in the log and goes no further. The check for an empty session or a missing database name stays as it is, so a session without any searches or notification subscriptions does not trigger a lookup.

For the explicit removals I see two ways. One is to call the host first and forget the entry only afterwards. That opens a window in which two concurrent calls both find the id and both reach the host, and in which an add of the same id between the two steps would be forgotten by mistake. The other is to keep the present order, where the set decides who owns the removal, and put the entry back if the host throws. I take the second, since it leaves the successful path exactly as it is today and changes only what happens on failure.

The exception itself must still reach the caller unchanged, so the `catch` restores the entry and uses a plain `throw;`. For notifications I have to remember whether the name was tracked, because the manager is called either way; a name that this session never subscribed to must not appear in the set just because unsubscribing it failed. That is why the result of `Remove` is now kept there too, as it already is for searches.

One edge remains. If the session is disposed while such a removal is failing, the entry may be put back after disposal has already taken its lists, and then nobody picks it up. Closing that window would mean holding the lock across the host call, and I do not want to hold `_locker` while calling into another component. Another assumption is that asking the host to remove a search it has already half removed is harmless; that is probably so, but it still has to be checked in the host.

The order of the disposal steps stays: callback, processor, factory, then the database side. The comment explaining that the processor unregisters the person notifier and the factory disposes the processor behind it still applies, so it moves along with those two calls. The comments on the sets and on `DisposeAsync` gain a sentence each, since both describe what is dropped and a reader should know what a failure does.

Nothing changes for code that creates the session: the HTTP connection constructs `ServerObject` with the same arguments, and no public signature moves. The visible differences are the more specific log text, which keeps its old beginning, possibly several entries for one disposal, and a repeated `RemoveSearchAsync` that now really tries again.

Tests should use fakes that throw on demand. One makes `UnregisterCallback` throw and asserts that the processor is disposed, each search is removed, each name is unsubscribed and `DisposeAsync` completes normally. One makes the first of several searches fail and checks the rest. One lets `RemoveSearch` throw once, expects the exception, calls again and expects a second call on the host. The last fails an unsubscribe and checks that disposal repeats it for a subscribed name, but not for a name that was never subscribed.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Searches and custom notification subscriptions made by this session; only these can be
-        /// removed through this session, and all are dropped when it is disposed.
+        /// removed through this session, and all are dropped when it is disposed. An entry whose
+        /// removal failed stays here, so that it can be removed later.
         /// </summary>
         private readonly HashSet<Guid> _searches = new HashSet<Guid>();
         private readonly HashSet<string> _customNotifications = new HashSet<string>();
@@ -170,6 +171,36 @@
                 throw new PilotServerAccessDeniedException($"Changeset creator {changesetData.CreatorId} is not the session's person");
         }
 
+        /// <summary>
+        /// Runs one step of the session's clean-up. A failure is logged with the step it belongs
+        /// to and does not stop the steps after it.
+        /// </summary>
+        private static void RunCleanupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error while disposing server object: failed to {step}", e);
+            }
+        }
+
+        private void DropSubscriptions(List<Guid> searches, List<string> notifications)
+        {
+            if ((searches.Count == 0 && notifications.Count == 0) || string.IsNullOrEmpty(_auth.DatabaseName))
+                return;
+
+            var database = _databaseManager.GetDatabase(_auth.DatabaseName);
+            if (database == null)
+                throw new PilotServerNotFoundException($"Database {_auth.DatabaseName} not found");
+            foreach (var id in searches)
+                RunCleanupStep($"remove search {id}", () => database.SearchesHost.RemoveSearch(id));
+            foreach (var name in notifications)
+                RunCleanupStep($"unsubscribe from custom notification {name}", () => database.CustomNotificationManager.Unsubscribe(name, _auth.Token));
+        }
+
         private void OnPeopleChanged(string databaseName, IReadOnlyList<DPerson> changed)
         {
             if (changed == null || changed.Count == 0)
@@ -478,7 +509,21 @@
                 own = _searches.Remove(searchDefinitionId);
             }
             if (own)
-                database.SearchesHost.RemoveSearch(searchDefinitionId);
+            {
+                try
+                {
+                    database.SearchesHost.RemoveSearch(searchDefinitionId);
+                }
+                catch
+                {
+                    // Still this session's search: a repeated call or the disposal can remove it.
+                    lock (_locker)
+                    {
+                        _searches.Add(searchDefinitionId);
+                    }
+                    throw;
+                }
+            }
             return Task.CompletedTask;
         }
 
@@ -506,11 +551,25 @@
         public Task UnsubscribeCustomNotificationAsync(string name)
         {
             var (database, _, _) = GetDatabase();
+            bool own;
             lock (_locker)
             {
-                _customNotifications.Remove(name);
-            }
-            database.CustomNotificationManager.Unsubscribe(name, _auth.Token);
+                own = _customNotifications.Remove(name);
+            }
+            try
+            {
+                database.CustomNotificationManager.Unsubscribe(name, _auth.Token);
+            }
+            catch
+            {
+                // Still subscribed as far as the session knows: the disposal has to try again.
+                lock (_locker)
+                {
+                    if (own)
+                        _customNotifications.Add(name);
+                }
+                throw;
+            }
             return Task.CompletedTask;
         }
 
@@ -573,7 +632,7 @@
 
         /// <summary>
         /// Drops the session's callback registrations, searches and custom notification
-        /// subscriptions.
+        /// subscriptions. Every step is tried even if an earlier one fails; failures are only logged.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -605,28 +664,13 @@
                 _processorLock.Release();
             }
 
-            try
-            {
-                if (registered)
-                    _callbackPool.UnregisterCallback(_callback);
-                // The processor (callback registrator) unregisters the person notifier; the
-                // factory disposes the processor behind it.
-                processor?.Dispose();
-                _processorFactory.Dispose();
-
-                if ((searches.Count > 0 || notifications.Count > 0) && !string.IsNullOrEmpty(_auth.DatabaseName))
-                {
-                    var database = _databaseManager.GetDatabase(_auth.DatabaseName);
-                    foreach (var id in searches)
-                        database.SearchesHost.RemoveSearch(id);
-                    foreach (var name in notifications)
-                        database.CustomNotificationManager.Unsubscribe(name, _auth.Token);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error while disposing server object", e);
-            }
+            if (registered)
+                RunCleanupStep("unregister the session callback", () => _callbackPool.UnregisterCallback(_callback));
+            // The processor (callback registrator) unregisters the person notifier; the
+            // factory disposes the processor behind it.
+            RunCleanupStep("dispose the changeset processor", () => processor?.Dispose());
+            RunCleanupStep("dispose the changeset processor factory", () => _processorFactory.Dispose());
+            RunCleanupStep("drop searches and custom notification subscriptions", () => DropSubscriptions(searches, notifications));
         }
     }
 }
